Finding where a set of vehicles is parked is awkward with the Ebis client. Locations are looked up one registration at a time, with the registration id before the customer id, and a vehicle without a location comes back as -1, which every caller must filter out before asking for positions and site names. We want to pass a customer and a list of registration ids and get back either the location id per vehicle or the positions with their site names. Vehicles without a location should simply be absent. Existing members must keep working unchanged.

The interface offers two halves of one question. GetLocationIdByRegistrationId turns one registration id into a location id, and ListLocationWithOrganization turns a list of location ids into positions paired with the site name. Nothing joins them, so anyone holding several registration ids has to write the loop, the filter and the second call by hand.

The join is easy to get wrong. The lookup signals a missing location with -1, an ordinary int that fits straight into the List<int> the second call accepts. Nothing in the types separates it from a real id, and the parameter documentation for locationIds only says that these are location identifiers. The lookup also takes registrationId first and pantheonCustomerId second, while ListLocationWithOrganization starts with the customer. The header comment has to warn about this. The compiler does stop a plain int variable from landing in the short position, but a constant or a short value gets through.

I first consider adding members to IEbisClient itself. EbisClient implements this interface, so a new abstract member would stop it compiling until it gained a body, and any test double would need the same. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check, and it would not be callable through a variable typed as EbisClient. Extension methods have neither drawback: they work on the interface and on the class, and leave the contract as it is.

So I put a static class, EbisClientExtensions, beside the interface, with two methods. GetLocationIdsFromRegistrationIds returns a dictionary from registration id to location id. ListLocationWithOrganizationFromRegistrationIds builds on it and returns the same list type as ListLocationWithOrganization. Both take the customer id first and then the list of registration ids. That is also the order of GetOrganizationsFromRegistrationIds, which the program already has for organisations, and I borrow its naming.

Take customer 3 with registration ids 12, 7 and 12 again, where 12 sits at location 501 and 7 has none. Today a straightforward loop makes three lookups and collects 501, -1 and 501, and that list goes to ListLocationWithOrganization unless the caller remembers the test. With the new method there are two lookups, the dictionary holds only 12 mapped to 501, and the second step asks for the single id 501. If only 7 is passed, the present loop yields a list holding just -1, while the new methods give an empty dictionary and an empty list.

Duplicates need care in both steps. The input goes through Distinct before the loop, so a repeated registration costs one call even when it has no location; testing the dictionary for an existing key would miss that case, because missing vehicles are never stored. Two different vehicles could also share a location id, so the ids are made distinct again before the positions are requested. When no location remains I return an empty list without calling the service, since I do not know how it treats an empty list of ids and there is nothing to ask.

The lookups run one after the other. Starting them all together would be quicker for a long list, but it would send one simultaneous request per vehicle, and whether the base client and the service tolerate that still has to be checked. Because a long list can take a while, the loop checks the cancellation token before each lookup as well as passing it on, so a cancelled caller does not wait for the remaining vehicles. If a lookup throws, the exception propagates; a partial dictionary would make a failed vehicle look like one without a location.

The -1 deserves a name now that code compares against it. I add LocationNotFound to the extension class, since a constant inside the interface would raise the same language version question. Only that exact value is treated as missing, because it is the only one documented; any other result, zero included, is kept. The returns text of the lookup, which currently reads ".-1", points to the constant, and the locationIds parameter text says that the value must not be passed. The header comment mentions the new class, so readers who meet the warning about argument order also find the way around it.

For existing callers nothing moves: both signatures stay as they are, and a single lookup still returns -1. The new import of System.Linq serves Distinct and ToList only.

A test can use a fake IEbisClient and needs no network. It should pin that the registration id and customer id reach the lookup in the right positions, that a vehicle answering -1 is absent from the dictionary, that a repeated registration is looked up once, that two vehicles sharing a location produce one id in the second call, that no second call happens when nothing is found, and that a token already cancelled stops the work before the first lookup.

@@ -3,6 +3,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,8 @@
     /// reverse of the other members. A short argument converts implicitly to int, so swapping the
     /// two still compiles. EndVehicleIntervention defaults removeWiringErrorForReturn to true, and
     /// SetVehicleOutOfFleet defaults isReturned to false.
+    /// To look up several vehicles at once, use EbisClientExtensions: it takes the customer id first
+    /// and leaves out the vehicles that have no location.
     /// </summary>
     public interface IEbisClient: IBaseClient
     {
@@ -42,7 +45,7 @@
         /// </summary>
         /// <param name="registrationId">L'immatriculation du véhicule</param>
         /// <param name="pantheonCustomerId">Identifiant du client</param>
-        /// <returns>Retourne .-1 si emplacement non trouvé.</returns>
+        /// <returns>Retourne -1 (<see cref="EbisClientExtensions.LocationNotFound"/>) si emplacement non trouvé.</returns>
         Task<int> GetLocationIdByRegistrationId(int registrationId, short pantheonCustomerId, CancellationToken? cancellationToken = default);
 
 
@@ -114,7 +117,62 @@
         /// Permet de récupérer les positions LORMEVEX des locations ainsi que le nom du site (Parking.Name)
         /// </summary>
         /// <param name="pantheonCustomerId">Identifiant du client</param>
-        /// <param name="locationIds">Identifiants d'emplacements LORMEVEX</param>
+        /// <param name="locationIds">Identifiants d'emplacements LORMEVEX, sans la valeur <see cref="EbisClientExtensions.LocationNotFound"/></param>
         Task<List<KeyValuePair<Location, string>>> ListLocationWithOrganization(short pantheonCustomerId, List<int> locationIds, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Recherches d'emplacements pour plusieurs véhicules, à partir des appels de <see cref="IEbisClient"/>
+    /// </summary>
+    public static class EbisClientExtensions
+    {
+        /// <summary>
+        /// Valeur retournée par <see cref="IEbisClient.GetLocationIdByRegistrationId"/> si emplacement non trouvé
+        /// </summary>
+        public const int LocationNotFound = -1;
+
+        /// <summary>
+        /// Permet de récupérer les identifiants d'emplacements d'une liste de véhicules (un appel par véhicule distinct)
+        /// </summary>
+        /// <param name="ebisClient">Client Ebis</param>
+        /// <param name="pantheonCustomerId">Identifiant du client</param>
+        /// <param name="vehicleRegistrationIds">identifiants des véhicules (Registration Ids)</param>
+        /// <param name="cancellationToken">token d'annulation</param>
+        /// <returns>Retourne l'identifiant d'emplacement par Registration Id. Les véhicules sans emplacement sont absents.</returns>
+        public static async Task<Dictionary<int, int>> GetLocationIdsFromRegistrationIds(this IEbisClient ebisClient, short pantheonCustomerId, List<int> vehicleRegistrationIds, CancellationToken? cancellationToken = default)
+        {
+            var locationIds = new Dictionary<int, int>();
+            foreach (int registrationId in vehicleRegistrationIds.Distinct())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                int locationId = await ebisClient.GetLocationIdByRegistrationId(registrationId, pantheonCustomerId, cancellationToken);
+                if (locationId != LocationNotFound)
+                {
+                    locationIds.Add(registrationId, locationId);
+                }
+            }
+
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Permet de récupérer les positions LORMEVEX d'une liste de véhicules ainsi que le nom du site
+        /// </summary>
+        /// <param name="ebisClient">Client Ebis</param>
+        /// <param name="pantheonCustomerId">Identifiant du client</param>
+        /// <param name="vehicleRegistrationIds">identifiants des véhicules (Registration Ids)</param>
+        /// <param name="cancellationToken">token d'annulation</param>
+        /// <returns>Retourne une liste vide si aucun véhicule n'a d'emplacement.</returns>
+        public static async Task<List<KeyValuePair<Location, string>>> ListLocationWithOrganizationFromRegistrationIds(this IEbisClient ebisClient, short pantheonCustomerId, List<int> vehicleRegistrationIds, CancellationToken? cancellationToken = default)
+        {
+            Dictionary<int, int> locationIds = await ebisClient.GetLocationIdsFromRegistrationIds(pantheonCustomerId, vehicleRegistrationIds, cancellationToken);
+            if (locationIds.Count == 0)
+            {
+                return new List<KeyValuePair<Location, string>>();
+            }
+
+            return await ebisClient.ListLocationWithOrganization(pantheonCustomerId, locationIds.Values.Distinct().ToList(), cancellationToken);
+        }
+    }
 }
